Descriptions in the property grid are always blank for globalized objects. The descriptor throws away whatever description the wrapped property carries, even a plain DescriptionAttribute text. So the help pane stays empty for every property, while the display name above it is translated.

The description should behave like the display name. Normally it is looked up in the language tool. It shows unchanged when translation is switched off, either globally or for the one property. It stays empty only when the property has no description at all. Users should see useful help text in their own language.

Today the Description getter walks the base property's attributes looking for a GlobalizedPropertyAttribute. From it, or from defaults, the getter builds a table name and a key name. It then sets strDescription to string.Empty on every pass and returns that. Neither cat nor name is ever used after it is computed. Whatever the property declares, the grid receives an empty string. The comment above the getter even says "The description is always empty". So the discarding is written down, but it is still the weak spot: a DescriptionAttribute on a wrapped property never reaches the user.

DisplayName already shows how translation is meant to work in this class. When localize is set and the static StopTranslate switch is off, it passes the base display name through LanguageTool.LangFuncs.GetString. Otherwise it returns the base display name unchanged. The description should follow exactly the same rules. A property the caller marked as not localized then shows its own text. While StopTranslate is on, the grid shows raw descriptions next to raw names, instead of raw names next to blank help.

To keep those rules in one place, I move the localize/StopTranslate decision into a small private helper. It takes a string and returns either the language-tool lookup or the string itself. DisplayName calls it with basePropertyDescriptor.DisplayName, which leaves its results unchanged for every combination of the two flags. Description calls it with basePropertyDescriptor.Description. I keep the "translated on every read" comment in DisplayName because that is still true. Description gets a similar note, since it does not cache either.

I considered using the GlobalizedPropertyAttribute's Name and Table as the lookup key, since the old code half-builds them. But the only translation call this class makes is GetString with a single string. The display name uses the base text itself as the key, and nothing here shows how a table and name would combine into a key that GetString understands. Using the base description text as the key is consistent with DisplayName. So I drop the dead attribute walk instead of guessing at a second key scheme. The Attributes property still sets TableName on GlobalizedCategoryAttribute and is untouched.

Edge cases: a property without a DescriptionAttribute has an empty base description, and DescriptionAttribute could in principle carry null. In both cases I skip the lookup and return string.Empty, matching today's result. That also avoids asking the language tool to translate an empty key.

What GetString returns for a text it has no entry for still has to be checked. It is probably the text itself, since DisplayName relies on it in the same way for names. If it instead returns something empty, the result is no worse than the blank description we have today.

Take a property declared with [Description("Caption shown on the button")] and wrapped by the one-argument constructor, so localize is true. With StopTranslate false, the current getter returns "". The new getter returns LangFuncs.GetString("Caption shown on the button"), the entry for the current language. With StopTranslate true, the current getter again returns "". The new one returns "Caption shown on the button" untouched, just as DisplayName returns the untranslated name in that mode. The same property wrapped with new GlobalizedPropertyDescriptor(false, ...) shows the raw text regardless of StopTranslate.

Callers need no change. GlobalizedObject builds its descriptors with the single-argument constructor, so localize is true there and descriptions are translated. No public member changes its signature. The strDescription field is still assigned and returned, and GetValue's handling of Text under StopTranslate stays as it is. The visible difference is that Description now returns real text where the property has any.

The doc comments need mending. The StopTranslate summary says only names are shown untranslated; it now covers descriptions too. The localize summary should say the flag governs both the display name and the description. The comment above Description must stop promising an always-empty result.

A test should pin down four cases. First, a property with a DescriptionAttribute under a localizing descriptor with StopTranslate off, expecting the language tool's string. Second, the same with StopTranslate on, expecting the raw text. Third, a non-localized descriptor, expecting the raw text either way. Fourth, a property without a description, expecting string.Empty in every mode. The test should also check that DisplayName gives the same results as before for each flag combination.

@@ -9,15 +9,16 @@
    public class GlobalizedPropertyDescriptor : PropertyDescriptor
    {
 		/// <summary>
-		/// Global switch shared by all descriptors; while set, names are shown untranslated and
-		/// Text reads as null.
+		/// Global switch shared by all descriptors; while set, names and descriptions are shown
+		/// untranslated and Text reads as null.
 		/// </summary>
 		public static bool StopTranslate = false;
       private PropertyDescriptor basePropertyDescriptor;
       private string strName = string.Empty;
       private string strDescription = string.Empty;
 	  /// <summary>
-	  /// True unless the two-argument constructor turns translation off for this property.
+	  /// True unless the two-argument constructor turns translation off for this property;
+	  /// it governs both the display name and the description.
 	  /// </summary>
 	  private bool localize=true;
 
@@ -85,51 +86,27 @@
          {
 			// Translated on every read rather than cached, so a language change or StopTranslate
 			// takes effect at once.
-			if(localize && !StopTranslate)
-			{
-				this.strName = LanguageTool.LangFuncs.GetString( basePropertyDescriptor.DisplayName );
-			}
-			else
-			{
-				this.strName = basePropertyDescriptor.DisplayName;
-			}
+			this.strName = Translate( basePropertyDescriptor.DisplayName );
 			return this.strName;
          }
       }
 
       // Gets the description of this property which shows up when the property is the
-      // focus. The description is always empty.
+      // focus. The description of the base property is translated by the same rules as
+      // the display name; a property without a description shows an empty one.
       public override string Description
       {
          get
          {
-            string cat = string.Empty;
-            string name = string.Empty;
-
-            // Check attributes for localization attribute.
-            foreach (Attribute att in basePropertyDescriptor.Attributes)
+            string baseDescription = basePropertyDescriptor.Description;
+            if (string.IsNullOrEmpty(baseDescription))
             {
-               // Exact type match, so subclasses of GlobalizedPropertyAttribute are ignored here.
-               if (att.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-               {
-                  name = ((GlobalizedPropertyAttribute)att).Name;
-                  cat  = ((GlobalizedPropertyAttribute)att).Table;
-               }
-
-               // Use a default name if non was provided in attribute.
-               if (cat.Length == 0)
-               {
-                  cat = basePropertyDescriptor.ComponentType.Namespace + ".Class." +
-                     basePropertyDescriptor.ComponentType.Name;
-               }
-
-               if (name.Length == 0)
-               {
-                  name = basePropertyDescriptor.DisplayName + "." + "";
-               }
-
-               // Whatever name and table were found, the description returned is always empty.
                this.strDescription = string.Empty;
+            }
+            else
+            {
+               // Translated on every read, like DisplayName.
+               this.strDescription = Translate(baseDescription);
             }
             return strDescription;
          }
@@ -178,6 +155,17 @@
          return basePropertyDescriptor.ShouldSerializeValue(component);
       }
 
+      // Looks the given text up in the language tool unless translation is switched off,
+      // globally or for this property, in which case the text is returned unchanged.
+      private string Translate(string text)
+      {
+			if(localize && !StopTranslate)
+			{
+				return LanguageTool.LangFuncs.GetString( text );
+			}
+			return text;
+      }
+
       // Sets the value of the property of the specified object.
 		// base class function is called
       public override void SetValue(object component, object value)
